Serial data from the COM port usually arrives in several pieces, and a line can be split across two reads. The line-splitting helper in the measurement class treats every piece as a finished line, so a reading like "12.34" sent as "12.3" and then "4\r\n" comes back as two separate lines, "12.3" and "4". Callers need an opt-in mode that holds back the unterminated tail of a chunk and joins it to the next chunk. They also need a way to get or discard that held-back text. Existing callers must see exactly the same results as today.

ExtractStrList takes the raw string read from the COM port and splits it on '\r' and '\n' separately. It drops the empty pieces and returns the rest as a list. Because CRLF produces an empty piece between the two delimiters, "A\r\nB\r\n" gives "A" and "B", which is what the comment above the split promises. The method keeps no state between calls. Every call handles its input as if it were a complete block of text.

That assumption is where it breaks. A serial port hands over whatever bytes have arrived when a read happens, and that has nothing to do with line boundaries. Suppose the device sends "12.34\r\n" and the first read gets only "12.3". Today the split of "12.3" yields one piece, "12.3", and it goes into the list as a line. The next read, "4\r\n", splits into "4", "" and "", so the list is just "4". The caller gets two wrong readings instead of one right one. Nothing in the method can tell that "12.3" was unfinished. The split simply puts whatever follows the last delimiter into the final element of the array.

That final element is the key observation. After Split, every element except the last was followed by a delimiter in the input, so those lines are complete. The last element is the text after the last '\r' or '\n', or the whole string if there was no delimiter at all. When the input ends with a delimiter, the last element is empty. When it does not, the last element is a fragment still waiting for its terminator. So the fix needs no scanning of its own. It can treat the last split element specially and leave the rest of the loop alone.

I want this to be opt-in. The method is public, and there is a single shared instance held in a static field on the base form, created when that form loads. I don't know every place that passes text into it, and some callers may hand it complete blocks, for example a whole response already collected. For those callers, holding back the tail would swallow the final line. So I add a second parameter, keepPartial, with a default of false. Calls written as ExtractStrList(x) still compile and get exactly today's result. A bool parameter on the same method fits better than a separate method that repeats the split loop, because the delimiter set and the empty-piece rule then stay in one place.

The held-back text has to live somewhere between calls. The class is already the stateful holder for the measurement screen (DuringFlag, SelectChNo and so on), so a private string field, PendingStr, fits there. I start it as "" rather than null so that concatenating and returning it never raises any question of null. I keep it private on purpose. The fields that are public today are the display state the form reads directly, while this buffer belongs to the splitting logic and should change only through the method and its companion.

With keepPartial true, the method first prepends PendingStr to the incoming string and clears the field. Then it splits as before. In the loop, when i reaches the last index, it stores that piece in PendingStr instead of adding it to the list. If the piece is empty, because the chunk ended on a delimiter, PendingStr becomes "" and nothing is held. That is the normal case for a device that always terminates its lines. I compute split.Length - 1 once before the loop, so the comparison reads plainly. Split always returns at least one element, and the empty or null input returns early before the split, so the index is never negative.

Here is the earlier example again with the new mode. The first call receives "12.3". PendingStr is "" so s stays "12.3", the split gives one element, and that element is the last one, so it goes into PendingStr. The list is empty. The second call receives "4\r\n". Prepending gives "12.34\r\n", which splits into "12.34", "" and "". The first element is added. The middle empty piece is skipped as today. The last element is "", so PendingStr becomes "". The result is the single line "12.34". With keepPartial false, the same two calls still give "12.3" and then "4", exactly as now.

A CRLF split across reads also has to work, because the delimiter pair is the usual terminator. The chunk "A\r" splits into "A" and "". "A" is a complete line and is returned, and the empty tail leaves nothing pending. The next chunk "\nB\r\n" splits into "", "B", "" and "". The leading empty piece is dropped by the existing empty check, "B" is returned, and again nothing is pending. The stray '\n' at the start of the second chunk does no harm, because the empty-piece rule that already absorbs CRLF absorbs it as well.

The early return for a null or empty input stays where it is, before the prepend. An empty read in keepPartial mode therefore returns an empty list and leaves PendingStr untouched, which is right: no new bytes arrived, so the fragment is still waiting. If I moved the prepend before that check, an empty read would flush the fragment as a line. That would bring back the very splitting I am trying to avoid.

Callers need two more things. First, a way to get the held-back text when they know no more data is coming, such as when a measurement stops or the port closes. A device that sends its last value without a terminator would otherwise have that value stuck in the buffer. Second, a way to drop it. I cover both with one method that returns the pending text and clears it. A caller that only wants to discard can ignore the return value. It returns "" when nothing is held, which matches the field's starting value and makes "nothing pending" easy to test.

Init is the method the rest of the program uses to reset the measurement state, and it already clears DuringFlag and moves the page selections to the start. A leftover fragment from a previous session would corrupt the first line of the next one, so Init clears PendingStr as well. This is the only behaviour change a non-opting caller could see, and it has no effect on them, because the field stays "" unless keepPartial was used.

Mixing modes is a possible misuse. If a caller leaves text pending with keepPartial true and then calls with false, the false call neither prepends nor touches PendingStr, so the fragment waits for the next keepPartial call or for a flush. I prefer that to having the default mode quietly consume buffered text, because the default mode must behave as it always has. I describe this in the parameter's doc comment. The buffer also has no size limit. A device that never sends a terminator would make it grow. The flush method and Init are the ways to empty it, and I'd rather leave a cap to a later decision than invent a number now.

Comments need care. The existing note about CRLF producing an empty piece is still true in both modes, so I extend it instead of replacing it, and add a sentence explaining why the last element is special. The new param tag explains keepPartial in the same Japanese style as the surrounding XML comments. The inline comments in Init follow the existing pattern of a trailing // remark.

A test should pin down several things. First, the default call gives the same lists as today, including "A\r\nB\r\n" giving "A" and "B", and "12.3" giving "12.3". Second, in keepPartial mode, "12.3" followed by "4\r\n" gives an empty list and then "12.34". Third, a CR/LF pair split across chunks gives "A" and then "B" with nothing left pending. Fourth, an empty input in keepPartial mode leaves the pending text in place. Fifth, the flush method returns the fragment once and "" the second time. Sixth, Init clears it.

@@ -28,6 +28,11 @@
         /// </summary>
         public int SelectAnalogNo = -1;
 
+        /// <summary>
+        /// ExtractStrListで改行コードが来ずに残った受信途中の文字列（keepPartialが真の時のみ使用）
+        /// </summary>
+        private string PendingStr = "";
+
 
         /// <summary>
         /// メインメニューの測定設定と測定（カウント）処理の初期化
@@ -51,6 +56,8 @@
             SelectChNo = 0;		//表示ページの先頭チャンネル
             SelectHubNo = 0;    //Hubユニットを表示ページの先頭にセット
             SelectAnalogNo = 0;  //Analog出力を表示ページの先頭にセット
+
+            PendingStr = "";    //受信途中の文字列を破棄
         }
 
         /// <summary>
@@ -118,8 +125,9 @@
         /// ComPortからの生の文字列を解析してComポートで受信したデータの感じの文字列にして返す
         /// </summary>
         /// <param name="s">ComPortからの生の文字列</param>
+        /// <param name="keepPartial">真なら改行コードで終わっていない末尾の文字列を返さずに保持し、次回keepPartialを真にした呼び出しで先頭に連結する。偽なら保持中の文字列には触れない</param>
         /// <returns>解析、分割した文字列のリスト</returns>
-        public List<string> ExtractStrList(string s)
+        public List<string> ExtractStrList(string s, bool keepPartial = false)
         {
             List<string> ListStr = new List<string>();
 
@@ -128,13 +136,30 @@
                 return ListStr;
             }
 
+            if (keepPartial)
+            {
+                // 前回の受信途中の文字列を今回の文字列の先頭に連結する
+                s = PendingStr + s;
+                PendingStr = "";
+            }
+
             // Splitting on CR and LF separately turns CRLF into an empty piece, which the check
             // below drops; e.g. "A\r\nB\r\n" gives "A" and "B".
+            // The last piece is the text after the last CR or LF; with keepPartial it is not a
+            // finished line, so it is held back, e.g. "12.3" then "4\r\n" gives "12.34".
             char[] delimiter = new char[] { '\r', '\n' };
             string[] split = s.Split(delimiter);
+            int lastIndex = split.Length - 1;
             for (int i = 0; i < split.Length; i++)
             {
                 s = split[i];
+
+                if (keepPartial && i == lastIndex)
+                {
+                    // 改行コードで終わっていれば空文字列となり、何も保持しない
+                    PendingStr = s;
+                    continue;
+                }
 
                 if (!string.IsNullOrEmpty(s))
                 {
@@ -144,5 +169,16 @@
 
             return ListStr;
         }
+
+        /// <summary>
+        /// ExtractStrListで保持している受信途中の文字列を返し、保持内容を破棄する
+        /// </summary>
+        /// <returns>受信途中の文字列（保持していなければ空文字列）</returns>
+        public string FlushPendingStr()
+        {
+            string Str1 = PendingStr;
+            PendingStr = "";
+            return Str1;
+        }
     }
 }
